The five decimal columns of this mapping class (lendprice, loanprice, lendpricefor, loanpricefor and rate) each carry their own copy of the same comparison in the setter. It unwraps both values, then adds a separate test for null, so the rule is hard to read and has to be checked five times over. State that rule once, in a readable form, and have all five setters follow it. Nothing may change for callers: null and 0 still count as different, and assigning an equal amount with another number of trailing zeros still leaves the stored value alone.

The setters of lendprice, loanprice, lendpricefor, loanpricefor and rate are the same seven statement lines with a different backing field in each. The stored value goes into nullable, the incoming one into nullable2, both are unwrapped with GetValueOrDefault and compared into flag, and a second test looks at whether exactly one of them is null. Only the field name varies, and it appears twice per setter, once in the read and once in the write.

The awkward part is that second test. GetValueOrDefault turns null into 0, so flag alone cannot separate a missing amount from a zero amount, and the expression nullable == null != (nullable2 == null) is there to repair that. It is correct, but a reader has to work out the precedence and the null cases each time. With five copies, a slip in one of them, such as testing one field and writing another, would be easy to overlook.

C# already has this rule built in. The != operator on two decimal? operands gives false when both are null, true when exactly one is null, and otherwise compares the decimals. That is precisely what flag combined with the null test computes, so the unwrapping and the repair can both go, and the condition becomes a single comparison of the stored value with the incoming one.

I could write that shorter comparison into each setter and stop there. It would be readable, but the rule would still exist five times, and the remark about trailing zeros would still sit inside the lendprice setter while the other four depend on it too. I prefer one private static method, AssignIfChanged, that takes the stored value by reference and does both the comparison and the write. Each setter is then one line that names its field once.

I keep the method typed to decimal? instead of making it generic. A generic version would need a constraint and an equality call in place of the plain operator, and its comment could no longer talk about decimal scale, which is the one subtle thing here. Passing the backing field by ref works because it is an ordinary field of the class. The property itself could not be passed that way, so the setters hand over this._lendprice and its counterparts.

Take lendprice with null stored and 0m assigned. Today both values unwrap to 0, so flag is false, but nullable == null is true while nullable2 == null is false, so the condition holds and 0m is written. In the new method, stored != value compares null with 0m, gives true, and 0m is written as well. The reverse, null over a stored 0m, is also a change both before and after. Null over null writes nothing either way.

The second case is scale. With 1.0m stored in rate and 1.00m assigned, flag is false because decimal comparison ignores trailing zeros, and neither side is null, so the field keeps 1.0m. The lifted operator uses the same decimal comparison, so AssignIfChanged also skips the write and 1.0m stays with its original scale. This is why the method must not simply assign every time: an unconditional write would replace 1.0m with 1.00m, and that difference shows when the value is formatted.

Two comments need care. The note on trailing zeros moves out of the lendprice setter to the shared method, where it covers all five columns, and it should no longer mention flag, which those setters lose. The summary on rate says the scale-insensitive comparison is described for lendprice, which would then send the reader to the wrong spot, so it has to point at AssignIfChanged. The loanprice summary, which says it follows the same decimal pattern as lendprice, remains true as it stands.

The mapping side should be indifferent to this. The Column attribute on rate names _rate as Storage and gives Decimal(24,10), and neither that attribute nor any field name changes. The new method is private, static and carries no Column attribute, so it should not be taken for a mapped member. Property names, types and accessibility also stay, so code that reads or assigns these amounts compiles as before and gets the same values back.

A test should go through each of the five properties, because the likeliest mistake in this kind of cleanup is passing the wrong field. Giving all five distinct amounts and reading them back catches that. For each one I would then check that 0m over null reads as 0m, that null over 0m reads as null, that 2m over 1m reads as 2m, and that 1.00m over 1.0m still formats with one decimal under the invariant culture. An equality assertion would miss that last case, since the two values compare equal.

@@ -254,16 +254,20 @@
             }
             set
             {
-                decimal? nullable = this._lendprice;
-                decimal? nullable2 = value;
-                // Decimal != ignores trailing zeros. If 1.0m is stored and 1.00m is assigned, the
-                // values compare equal, flag is false and the field keeps 1.0m with its original
-                // scale.
-                bool flag = nullable.GetValueOrDefault() != nullable2.GetValueOrDefault();
-                if (flag | (nullable == null != (nullable2 == null)))
-                {
-                    this._lendprice = value;
-                }
+                AssignIfChanged(ref this._lendprice, value);
+            }
+        }
+        /// <summary>
+        /// Shared setter body of the decimal columns. Null and 0 count as different, so assigning
+        /// either one over the other is a change, while assigning null over null is not.
+        /// </summary>
+        private static void AssignIfChanged(ref decimal? stored, decimal? value)
+        {
+            // Decimal != ignores trailing zeros. If 1.0m is stored and 1.00m is assigned, the
+            // values compare equal and the field keeps 1.0m with its original scale.
+            if (stored != value)
+            {
+                stored = value;
             }
         }
         /// <summary>
@@ -279,13 +283,7 @@
             }
             set
             {
-                decimal? nullable = this._loanprice;
-                decimal? nullable2 = value;
-                bool flag = nullable.GetValueOrDefault() != nullable2.GetValueOrDefault();
-                if (flag | (nullable == null != (nullable2 == null)))
-                {
-                    this._loanprice = value;
-                }
+                AssignIfChanged(ref this._loanprice, value);
             }
         }
         /// <summary>
@@ -302,13 +300,7 @@
             }
             set
             {
-                decimal? nullable = this._lendpricefor;
-                decimal? nullable2 = value;
-                bool flag = nullable.GetValueOrDefault() != nullable2.GetValueOrDefault();
-                if (flag | (nullable == null != (nullable2 == null)))
-                {
-                    this._lendpricefor = value;
-                }
+                AssignIfChanged(ref this._lendpricefor, value);
             }
         }
         [Column(Storage = "_loanpricefor", DbType = "Decimal(24,10)")]
@@ -320,13 +312,7 @@
             }
             set
             {
-                decimal? nullable = this._loanpricefor;
-                decimal? nullable2 = value;
-                bool flag = nullable.GetValueOrDefault() != nullable2.GetValueOrDefault();
-                if (flag | (nullable == null != (nullable2 == null)))
-                {
-                    this._loanpricefor = value;
-                }
+                AssignIfChanged(ref this._loanpricefor, value);
             }
         }
         /// <summary>
@@ -452,7 +438,7 @@
         }
         /// <summary>
         /// rate shares the Decimal(24,10) mapping and the scale-insensitive comparison described
-        /// for lendprice, so reassigning an equal value with more trailing zeros is ignored.
+        /// in AssignIfChanged, so reassigning an equal value with more trailing zeros is ignored.
         /// </summary>
         [Column(Storage = "_rate", DbType = "Decimal(24,10)")]
         public decimal? rate
@@ -463,13 +449,7 @@
             }
             set
             {
-                decimal? nullable = this._rate;
-                decimal? nullable2 = value;
-                bool flag = nullable.GetValueOrDefault() != nullable2.GetValueOrDefault();
-                if (flag | (nullable == null != (nullable2 == null)))
-                {
-                    this._rate = value;
-                }
+                AssignIfChanged(ref this._rate, value);
             }
         }
         /// <summary>
